RoutePointAvailabilityViewModel always binds its controls under names that start with "Route", so a panel cannot have a second set of route point LEDs with its own names in the same assigner scope. Let whoever creates the view model choose the prefix for all eleven names. Creating it without a prefix must keep working and must bind exactly the names used today.

LoadInScope passes BuildAssignerControls a dictionary that pairs each of the eleven controls with a literal name, and every literal starts with "Route". Nothing about an instance influences those strings. If a panel creates two of these view models and loads both in one AssignerScope, both ask for "RouteInputA", "RouteOutput" and so on, although their controls are separate objects. The class is sealed, so a panel cannot derive from it to supply other names either.

The only part that has to vary is the prefix, because the rest of each name identifies the route point within the group. I want the prefix fixed at construction and kept in a readonly field. An extra parameter on LoadInScope is the obvious alternative, but the class implements ILoadsInAssignerScope, and code that loads it through that interface probably has only the scope to pass. A settable property would also work, but it could change after the controls are bound, and the instance would then report a prefix that its bindings do not use.

The parameterless constructor has to remain a real constructor. A single constructor with an optional parameter would satisfy ordinary source callers, but it would break anything that creates the type by reflection and expects no arguments. So the parameterless form chains to the new one with "Route", and the creation and registration of the children stays in one body. If a dependency injection container builds this type, it still has to be checked that the container does not prefer the constructor that takes a string.

With no argument, InputA is bound as "RouteInputA" now and will be bound as "RouteInputA" afterwards, since "Route" and "InputA" are concatenated. With the prefix "SidechainRoute", InputA becomes "SidechainRouteInputA" and CompressorKey becomes "SidechainRouteCompKey", whereas at present those controls can only get "RouteInputA" and "RouteCompKey". The compressor case needs care: its name uses "CompKey", not the property name, so deriving the suffixes from the property names would silently alter an existing binding. I therefore keep the suffixes as literals. An empty prefix gives the bare suffixes, such as "InputA", which is a reasonable result and needs no special handling.

The summary on LoadInScope describes a fixed Route prefix, so it has to describe the chosen prefix instead. A test should pin all eleven default names as complete strings, including "RouteCompKey", because a slip in any suffix would still compile. A second test should construct the view model with another prefix and check that every name starts with it, and that none of them keeps the default name. The dictionary keys are still the control instances, so their distinctness does not depend on the prefix.

@@ -13,8 +13,21 @@
 {
   public sealed class RoutePointAvailabilityViewModel : ContainerViewModel, ILoadsInAssignerScope
   {
+    private readonly string _routePrefix;
+
     public RoutePointAvailabilityViewModel()
+      : this("Route")
     {
+    }
+
+    /// <summary>
+    /// The prefix starts every name that LoadInScope binds, so that two instances can use
+    /// different names in one scope.
+    /// </summary>
+    public RoutePointAvailabilityViewModel(string routePrefix)
+    {
+      _routePrefix = routePrefix;
+
       // Each property is assigned inside the call, so the instance a property exposes is the one
       // registered as a child.
       AddChildren(InputA = new LedAssignerControlViewModel(),
@@ -54,25 +67,25 @@
 
     /// <summary>
     /// Each control is a dictionary key, and the keys stay distinct because the constructor makes a
-    /// new instance for every property. The string is the name the scope binds that control under,
-    /// with a Route prefix that the property names lack.
+    /// new instance for every property. The string is the name the scope binds that control under:
+    /// the prefix given at construction, then a fixed suffix for the route point.
     /// </summary>
     public void LoadInScope(AssignerScope assignerScope)
     {
       assignerScope.BuildAssignerControls(
         new Dictionary<IBuildsAssignerControl, string>
           {
-            { InputA, "RouteInputA" },
-            { InputB, "RouteInputB" },
-            { DefaultInput, "RouteDefaultInput" },
-            { Output, "RouteOutput" },
-            { CompressorKey, "RouteCompKey" },
-            { GateKey, "RouteGateKey" },
-            { ExternalInputs, "RouteExternalInputs" },
-            { InsertASend, "RouteInsertASend" },
-            { InsertBSend, "RouteInsertBSend" },
-            { InsertAReturn, "RouteInsertAReturn" },
-            { InsertBReturn, "RouteInsertBReturn" },
+            { InputA, _routePrefix + "InputA" },
+            { InputB, _routePrefix + "InputB" },
+            { DefaultInput, _routePrefix + "DefaultInput" },
+            { Output, _routePrefix + "Output" },
+            { CompressorKey, _routePrefix + "CompKey" },
+            { GateKey, _routePrefix + "GateKey" },
+            { ExternalInputs, _routePrefix + "ExternalInputs" },
+            { InsertASend, _routePrefix + "InsertASend" },
+            { InsertBSend, _routePrefix + "InsertBSend" },
+            { InsertAReturn, _routePrefix + "InsertAReturn" },
+            { InsertBReturn, _routePrefix + "InsertBReturn" },
           });
     }
   }
